When a field changes from one mineral type to another, the outgoing component's data is supposed to reach its successor, but `setAs` always hands over null, so every change starts from scratch. Make the hand-over work: the new component should receive what the old one left, read before the field is cleaned up. If the new component cannot start with that data, it should still come up without it, as it does today, and the field should only be disabled when that fails too. Each type change should also stop tear-down running twice. Detaching or disabling a field still discards the data.

The pieces of a hand-over are already here. `createAs` takes a `prevData` argument, `getPrevComponentData` supplies an `ArrayList`, and `deteachComponent` carefully reads that list before it calls `Die`. What breaks it is the order of calls in `setAs`. It runs `resetFieldActions` first, which kills every component and sets `activeComponent` to null, and only then calls `attachComponent`, whose first act is to ask `deteachComponent` for the data.

By then there is nothing to ask. `deteachComponent` sees a null `activeComponent`, runs the kill loop again and returns null. The comment above `attachComponent` even says so: it finds nothing active and `prevData` comes back null. So the argument is null on every type change, and the only path on which the data is really read is `manualDeteach`, which throws the result away.

Take a live component whose `getPrevComponentData` returns a list holding the single value 3. Under the present lines, `setAs` with another mapped type resets, loses the reference, and calls `createAs` with null. Along the way each non-null entry of `allComponents` gets `Die` twice, once from the reset and once from the attach. Under the new lines the list is copied first, the reset runs once, each entry gets `Die` once, and `createAs` receives a list holding 3.

The smallest repair would be to drop the reset from `setAs` and let `deteachComponent` do its work. I don't want that, because the reset does more than kill components: it puts the stone back at its local origin, switches off the stone collider and stops the particles. Calling `deteachComponent` before the reset would work for the data, but then the kill loop runs twice again, and the active component dies once more on top of that.

So I separate the two jobs that `deteachComponent` mixes. `copyPrevData` only reads and never kills. `deteachAllActionComponents` only kills, and it now clears `activeComponent` as well, so the reset and `manualDeteach` can both rely on it and `deteachComponent` has no reason left to exist. The read has to come before the reset and not merely before `Die`, since a component may well describe its state through things the reset changes, such as the stone's position.

I hand over a copy of the list, not the list itself. A component may keep the list as a field and clear it in `Die`, and `Die` now runs between the read and the use. A shallow copy is enough against that; the elements are still shared, which is what passing the list directly would give too. An empty list is treated like null, because it carries nothing and a receiver that tests only for null might go on to index into it.

The larger risk is in turning on an argument that has always been null. The list is untyped, and nothing in it says which component wrote it. A receiver that casts the first element to something else will throw, and today any exception from `createAs` becomes a failed attach, after which `setAs` disables the field. Without care, a type change that works today could make a field vanish simply because its predecessor left something unfamiliar.

That is why `setAs` gets a second attempt. If `createAs` fails while there is data, the field is reset again and the same component is started with null, which is exactly what it receives today. The reset in between matters: a `createAs` that threw halfway may have shown an effect or moved the stone, and the component itself should get `Die` before it starts afresh. The first exception still goes through `TORVORO.exc`, so a mismatch is reported and not hidden.

Suppose the list holds 3 and the new component expects a string there. The first attempt throws, the exception is reported, the field is cleaned, and the second attempt with null succeeds, so `setAs` returns true. If the second attempt throws as well, the field is disabled and `setAs` returns false, as now. When there was no data to begin with, a single failure goes straight to that outcome, because repeating an identical call would gain nothing.

A type without a usable slot shouldn't go through any of this. I move the lookup into `findSlot`, which keeps the same conditions: an unmapped type, a missing array, a negative slot or a slot at or beyond `allComponents.Length` all count as no slot. With an array of length 5, slot 5 gives -1 and slot 4 is accepted. In the -1 case `setAs` disables the field and returns false without reading any data. A failing cast of the table value is still caught and reported, as it is inside the present try block.

An empty entry at a valid slot deserves a mention. Today it throws a null reference at `createAs`, which is caught and reported, and the field is disabled. That stays so, because I leave the entry to fail in the same place. The one difference is that when data was waiting, the report appears twice, once per attempt. It is a setup mistake in the array, so I accept the extra report over another special case.

Reading the data can also throw, and on the `setAs` path that is newly possible, since the read never happened there before. `copyPrevData` catches it, reports it and returns null, so a faulty outgoing component costs its successor the data but not the field. `manualDeteach` stops reading the data altogether; it discarded the result anyway. The active component no longer dies ahead of the others there, but takes its turn in the array and dies once.

Callers need no change. `FieldInsideScript` calls `setAs`, `disable` and `manualDeteach` with the same arguments as before, and their signatures are untouched. Detaching clears the reference, and disabling goes through the reset, so a field that is later filled again starts clean instead of inheriting from something long gone. What still has to be checked is how the individual components use a non-null `prevData`; probably some read it and the rest ignore it, and the second attempt covers those that choke on it.

A test should use stub components that record their calls. It should pin that the successor gets an equal but distinct list even when the predecessor clears its own in `Die`, and that `Die` comes once per component on a clean change. It should also check that a stub throwing on data is started again with null and leaves the field enabled, that one throwing both times disables it, and that a `setAs` after `manualDeteach` passes null.

@@ -1,9 +1,11 @@
 /*
  * Runs the special behaviour of one field. It hides all effect children, picks one
  * BaseFieldComponent from allComponents for a MineralType, and forwards action checks and special
- * calls to that component. setAs first resets everything, then looks up a slot index in
- * GameData.FieldClassComponentsIds and calls createAs on the chosen component. If the lookup or
- * creation fails, the whole field object is disabled. Components are cached lazily on the first
+ * calls to that component. setAs looks up a slot index in GameData.FieldClassComponentsIds, copies
+ * the data the outgoing component leaves behind, resets everything and calls createAs on the chosen
+ * component with that data. If creation fails with the data, it is tried once more without it. If
+ * the lookup or creation fails, the whole field object is disabled. manualDeteach and disable drop
+ * the outgoing data. Components are cached lazily on the first
  * reset, so the getters return null until then.
  */
 using System;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Each call kills every component, not just the active one, so a field that changes type
-    /// starts with no leftover behaviour.
+    /// starts with no leftover behaviour. Data meant for a successor must be taken with
+    /// copyPrevData before this runs.
     /// </summary>
     private void resetFieldActions()
     {
@@ -76,28 +79,42 @@
         if (mStoneCollider.enabled)	{ mStoneCollider.enabled = false; }
 
         this.deteachAllActionComponents();
-        this.activeComponent = null;
         if (mEmitter != null) { mEmitter.stopParticles(); }
     }
 
     public BoxCollider2D getStoneCollider() { return this.mStoneCollider;  }
 
     /// <summary>
-    /// setAs calls this only after resetFieldActions has cleared activeComponent, so
-    /// deteachComponent here finds nothing active and prevData comes back null.
-    /// </summary>
-    private bool attachComponent(MineralType minType)
-    {
-        ArrayList prevData = this.deteachComponent();
-        if (!GameData.FieldClassComponentsIds.ContainsKey(minType)) { return false; }
+    /// Returns the index in allComponents for the type, or -1 if there is none. It changes nothing,
+    /// so setAs can ask before it tears the field down.
+    /// </summary>
+    private int findSlot(MineralType minType)
+    {
+        if (!GameData.FieldClassComponentsIds.ContainsKey(minType)) { return -1; }
 
         try
         {
             int slot = (int)GameData.FieldClassComponentsIds[minType];
-            // A slot outside allComponents is treated like an unmapped type: false, and setAs then
+            // A slot outside allComponents is treated like an unmapped type: -1, and setAs then
             // disables the field.
-            if (allComponents == null || slot < 0 || slot >= allComponents.Length) { return false; }
-
+            if (allComponents == null || slot < 0 || slot >= allComponents.Length) { return -1; }
+            return slot;
+        }
+        catch (Exception e)
+        {
+            TORVORO.exc(e);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Starts the component in the given slot. The field must have been reset before. prevData is
+    /// what the previous component left, or null if there is nothing to hand over.
+    /// </summary>
+    private bool attachComponent(int slot, MineralType minType, ArrayList prevData)
+    {
+        try
+        {
             this.activeComponent = this.allComponents[slot];
             this.activeComponent.createAs(this, minType, prevData); 
         }
@@ -112,25 +129,38 @@
         return true;
     }
 
-    private ArrayList deteachComponent()
-    {
-        if (this.activeComponent == null)
-        {
-            this.deteachAllActionComponents();
+    /// <summary>
+    /// Reads what the active component leaves to its successor, without killing it. Returns null
+    /// if nothing is active or there is nothing to hand over.
+    /// </summary>
+    private ArrayList copyPrevData()
+    {
+        if (this.activeComponent == null) { return null; }
+
+        try
+        {
+            ArrayList data = this.activeComponent.getPrevComponentData();
+            if (data == null || data.Count == 0) { return null; }
+
+            // A copy, because the component may clear its own list in Die before the successor
+            // gets to read it.
+            return new ArrayList(data);
+        }
+        catch (Exception e)
+        {
+            // Losing the data must not stop the field from changing its type.
+            TORVORO.exc(e);
             return null;
         }
-
-        // The active component's data is read before Die, because after Die the reference is
-        // dropped.
-        ArrayList res = this.activeComponent.getPrevComponentData();
-        this.activeComponent.Die();
+    }
+
+    /// <summary>
+    /// Kills every component once and forgets the active one. Its data is lost unless it was
+    /// copied before.
+    /// </summary>
+    private void deteachAllActionComponents()
+    {
         this.activeComponent = null;
-        this.deteachAllActionComponents();
-        return res;
-    }
-
-    private void deteachAllActionComponents()
-    {
         if (allComponents == null) { return; }
         for (int i = 0; i < allComponents.Length; i++)
         {
@@ -140,15 +170,29 @@
 
     public bool setAs(MineralType minType) 
     {
-        this.resetFieldActions();
-        if (!this.attachComponent(minType))
-        {
-            // On failure the field's game object is deactivated as well as reset.
+        int slot = this.findSlot(minType);
+        if (slot < 0)
+        {
             this.disable();
             return false;
         }
 
-        return true;
+        // Taken before the reset, which moves the stone back and kills the old component.
+        ArrayList prevData = this.copyPrevData();
+        this.resetFieldActions();
+        if (this.attachComponent(slot, minType, prevData)) { return true; }
+
+        if (prevData != null)
+        {
+            // The new component may not understand what the old one left. Clean up the half-made
+            // start and try again with nothing handed over.
+            this.resetFieldActions();
+            if (this.attachComponent(slot, minType, null)) { return true; }
+        }
+
+        // On failure the field's game object is deactivated as well as reset.
+        this.disable();
+        return false;
     }
 
     public virtual void checkActions(MineralType minType, int fieldX, int fieldY)
@@ -157,9 +201,12 @@
         this.activeComponent.checkActions(minType, fieldX, fieldY);
     }
 
+    /// <summary>
+    /// Stops the field's behaviour. The component's data is dropped, so a later setAs starts clean.
+    /// </summary>
     public void manualDeteach()
     {
-        this.deteachComponent();
+        this.deteachAllActionComponents();
     }
 
     public void callSpecialFunction()
